The contracts page sets up its two embedded grids with two near-identical copies of the same steps. Each copy makes the grid a child window, parents it in its panel, wires the change handler, binds the data, sizes it to the panel and shows it. The layout handler and the reload method repeat the same per-grid code. A fix made in one copy can easily be missed in the other. Each grid's setup and resizing should be written once, and the page must behave exactly as it does now, including which grid follows its panel's height.

Today `Initialize` builds the upper grid from `ORG_CONT_edit_Form` and `ORG_CONT_Table_Style`, and the lower grid from `ORG_CONT_F_edit_Form` and `ORG_CONT_F_Table_Style`. For each one it runs the same seven steps: clear `TopLevel`, set `Parent` to the panel, add `eh` to `DataChanged`, assign `Data` from `emr` by table name, copy the panel's `Width` and `Height`, and call `Show`. The only things that differ between the two blocks are the two constructor arguments, the panel, the table name and the field that receives the grid. All of this is spelled out twice.

The layout handler has the same pattern. Each grid gets a null check, then its `Width` is set from the panel and `Refresh` is called. The lower grid also takes the panel's `Height`. `LoadData` repeats a null check and a `LoadData` call for each field. None of this is wrong, but the page exists to host two grids in a uniform way. Right now that uniformity depends on someone keeping three pairs of blocks in step by hand. The comment explaining why `TopLevel` must be cleared, for example, sits on only one of the two copies.

My plan is to pull the embedding steps into one private method. It takes an already constructed `Table_2_Form`, the `Panel` to host it, the `EmRUS`, the table name and the handler. It runs the seven steps in their current order and returns the grid, so that `Initialize` becomes two assignments. The grid is still constructed at the call site. That way the helper does not need to know the parameter types of the `Table_2_Form` constructor, and I keep that constructor call exactly as it is written today. The comment about top-level forms moves into the helper, where it now covers both grids.

For resizing, I use a second private method. It takes the grid, its panel and a flag that says whether the grid follows the panel's height. The one real difference between the two layout blocks is that the upper grid follows width only and the lower grid follows both dimensions. That difference has to stay visible, and a boolean argument at each call site shows it plainly next to the panel it applies to. The doc comment on the layout handler already describes this split, so it stays true unchanged.

I considered always copying both dimensions for both grids. `panelCONT` is anchored top, left and right, but not bottom. So its height should not change with the page, and copying its height might look like a harmless simplification. I reject it anyway. The task is a pure refactor. The upper grid's height is set once in `Initialize`, and the layout handler deliberately leaves it alone, so I keep that behaviour exactly rather than reason about whether the change would be invisible.

The null check moves into the resize helper, which returns early for a grid that does not exist yet. The comment explaining why the check matters (Layout and Resize can fire before `Initialize`) moves with it and is reworded to describe the early return. The resize helper reads nothing from the instance, so I make it static, which also makes clear it touches only the grid and panel it is given.

For `LoadData`, I loop over a small array holding `m_cont_form` and `m_cont_f_form`, in that order, and skip nulls. The upper grid still reloads before the lower one, and a missing grid is still silently ignored. I keep the `internal override` signature untouched, since the base class and the main form depend on it.

The main form constructs the page, calls `Initialize` with its data and its `AlneNorForm_DataChanged` handler, and then calls `LoadData`. None of the public or internal signatures change. `Initialize(EmRUS, EventHandler)` and `LoadData()` keep their shapes, and the fields keep their names. So the calling code compiles and behaves as before.

There is one ordering subtlety. Today each field is assigned right after its grid is constructed, and the configuration happens afterwards. After the change the field is assigned only when the helper returns, so the grid is configured while the field still holds null. If the page's Layout or Resize fired in the middle of that configuration, the handler would now skip a grid it would previously have resized. This is harmless, because the helper itself sets the grid's `Width` and `Height` from the panel before showing it, which is all the handler would have done. Setting `Parent` probably triggers layout on the panel rather than the page, so the window is likely empty in practice anyway.

A related edge case is a failure partway through. If looking up `emr["ORG_CONT_F"]` threw, the current code would already have stored the half-configured lower grid in `m_cont_f_form`. The new code would leave that field null. In both cases `Initialize` fails with the same exception. The only difference is whether a broken grid lingers in the field, and keeping it out is no worse.

Concrete values show the layout behaviour. After `Initialize`, with the designer sizes, the upper grid is 852 by 278 and the lower grid is 852 by 88. That is true before and after the change. If the page is then resized from 852 by 408 to 1000 by 500, the anchors make `panelCONT` 1000 wide while keeping its 278 height. `panelCONT_F` becomes 1000 by 180, since it keeps its top at 320 and stretches to the bottom. The old handler then sets the upper grid's width to 1000 and leaves its height, and sets the lower grid to 1000 by 180. The new calls, with the flag false and then true, produce exactly those same numbers.

If Layout fires before `Initialize` has run, both fields are null. The old handler skips both blocks, and the new helper returns immediately for both. `LoadData` before `Initialize` likewise does nothing in either version, which matches the file's header comment saying those calls do nothing until then.

A test should cover several things. It should construct the page, call `Initialize` with a handler, and check that both grids have `TopLevel` false, are parented to the right panels and match their panels' sizes. It should resize the page and check that the upper grid's height is unchanged while the lower grid's height matches its panel. It should check that a change raised by either grid reaches the one handler. It should also confirm that calling `LoadData` and triggering layout before `Initialize` does not throw.

The header comment describing the page stays accurate. `Initialize` still creates both grids from an `EmRUS` and wires one `DataChanged` handler to both, and the layout and reload paths still do nothing beforehand. So the only comments that change are the two that move into the new helpers.

@@ -86,34 +86,35 @@
         }
 
         internal override void LoadData() {
-            if (m_cont_form != null) {
-                m_cont_form.LoadData();
-            }
-            if (m_cont_f_form != null) {
-                m_cont_f_form.LoadData();
+            foreach (Table_2_Form table in new Table_2_Form[] { m_cont_form, m_cont_f_form }) {
+                if (table != null) {
+                    table.LoadData();
+                }
             }
         }
 
         public void Initialize(EmRUS emr, EventHandler eh) {
-            m_cont_form = new Table_2_Form(new ORG_CONT_edit_Form(), new ORG_CONT_Table_Style());
+            m_cont_form = EmbedTable(new Table_2_Form(new ORG_CONT_edit_Form(), new ORG_CONT_Table_Style()),
+                panelCONT, emr, "ORG_CONT", eh);
+            m_cont_f_form = EmbedTable(new Table_2_Form(new ORG_CONT_F_edit_Form(), new ORG_CONT_F_Table_Style()),
+                panelCONT_F, emr, "ORG_CONT_F", eh);
+        }
+
+        /// <summary>
+        /// Places a freshly created grid inside its panel, wires the page's change handler to it,
+        /// binds it to the named table and shows it at the panel's full size.
+        /// </summary>
+        private Table_2_Form EmbedTable(Table_2_Form table, Panel panel, EmRUS emr, string tableName, EventHandler eh) {
             // A form must stop being top-level before it can be parented inside a panel, because
             // WinForms rejects a top-level form as a child control.
-            m_cont_form.TopLevel = false;
-            m_cont_form.Parent = panelCONT;
-            m_cont_form.DataChanged += eh;
-            m_cont_form.Data = emr["ORG_CONT"];
-            m_cont_form.Width = this.panelCONT.Width;
-            m_cont_form.Height = this.panelCONT.Height;
-            m_cont_form.Show();
-
-            m_cont_f_form = new Table_2_Form(new ORG_CONT_F_edit_Form(), new ORG_CONT_F_Table_Style());
-            m_cont_f_form.TopLevel = false;
-            m_cont_f_form.Parent = panelCONT_F;
-            m_cont_f_form.DataChanged += eh;
-            m_cont_f_form.Data = emr["ORG_CONT_F"];
-            m_cont_f_form.Width = this.panelCONT_F.Width;
-            m_cont_f_form.Height = this.panelCONT_F.Height;
-            m_cont_f_form.Show();
+            table.TopLevel = false;
+            table.Parent = panel;
+            table.DataChanged += eh;
+            table.Data = emr[tableName];
+            table.Width = panel.Width;
+            table.Height = panel.Height;
+            table.Show();
+            return table;
         }
 
         /// <summary>
@@ -121,17 +122,25 @@
         /// lower one follows both sizes of its panel.
         /// </summary>
         private void ORG_CONT_Form_Layout(object sender, EventArgs e) {
-            // The null checks matter because Layout and Resize can fire before Initialize has
+            FitToPanel(m_cont_form, panelCONT, false);
+            FitToPanel(m_cont_f_form, panelCONT_F, true);
+        }
+
+        /// <summary>
+        /// Stretches an embedded grid to its panel's width and, when followHeight is set, to its
+        /// height as well, then redraws it.
+        /// </summary>
+        private static void FitToPanel(Table_2_Form table, Panel panel, bool followHeight) {
+            // The early return matters because Layout and Resize can fire before Initialize has
             // created the grids, for example while the page is first laid out.
-            if (m_cont_form != null) {
-                m_cont_form.Width = this.panelCONT.Width;
-                m_cont_form.Refresh();
+            if (table == null) {
+                return;
             }
-            if (m_cont_f_form != null) {
-                m_cont_f_form.Width = this.panelCONT_F.Width;
-                m_cont_f_form.Height = this.panelCONT_F.Height;
-                m_cont_f_form.Refresh();
+            table.Width = panel.Width;
+            if (followHeight) {
+                table.Height = panel.Height;
             }
+            table.Refresh();
         }
     }
 }
